The bin's list of applications has one row per product, but deleting a row deletes the whole application, including products that appear on other rows. Nothing on a row says so, and when two rows of the same application are ticked, deleting them row by row deletes that application twice. A row should be able to tell which products belong to its application, so a screen can say what is about to go. It should also be possible to delete all ticked rows of a list in one go, each application once, with the list left correct afterwards. Deleting a single row must keep working as it does.

The rows and the thing being deleted are of different sizes. GetByFarmBinId returns one row per product applied, so an application with two products gives two rows with the same Id. Delete works on the application: it deletes products in a loop and then the application detail with that Id. A row carries only its own ProductName, so anyone looking at it has no hint that removing it reaches further than the one product it shows.

Take three rows: Id 7 with Product A, Id 7 with Product B, and Id 8 with Product C. If only the Product A row is ticked and deleted, Product B goes too, and nothing on the row announces it. If both rows with Id 7 are ticked and each is deleted in turn, the detail with Id 7 is deleted twice, the second time after it is already gone. Each row has its own IsSelected, which the applications adaptor sets from a check box, so ticking both is an ordinary thing to do. The bin details screen calls Delete on a row, probably once for every ticked one.

I could make Delete remove only the row's own product, but that changes what an existing call does to stored data, and it would raise the question of when an application without products should go. I could also fold the list into one row per application, but the adaptor binds ProductName per row and the list would look different. Both go beyond the need. Keeping the rows and Delete as they are, and adding the missing knowledge around them, is the compatible route.

The first half is a read-only list of product names on each row, ApplicationProductNames. GetByFarmBinId is the place that has all rows together, so it groups them by Id once they are built and hands every row of a group the names of that group. In the example both rows with Id 7 carry Product A and Product B, and the row with Id 8 carries only Product C. The rows themselves come back in the same order and number as now. A row built directly from a model knows just its own product, and one built with the empty constructor has an empty list rather than null.

The second half is DeleteSelected, which takes the list, picks one ticked row per Id and calls the existing Delete on it. It then removes every row with that Id from the list, ticked or not, because those products are gone as well. With both rows of Id 7 ticked it deletes one application, returns 1 and leaves only the row with Id 8. Ticking Product A alone gives the same result, which is honest about what Delete does. With nothing ticked it returns 0 and touches nothing.

I take the rows out right after each application is deleted rather than all at the end. If a later Delete throws, the list has already lost the applications that are really gone and still holds the rest, so a retry does not go over the same ones again. The ticked rows have to be collected into their own list first, since the loop shrinks the list it is given. The comment on Delete should also say outright that products on other rows are included.

Tests should pin down the grouping of names for a shared Id and a lone Id, the unchanged row order, and the two ticking cases above with their count and remaining rows. The same product applied twice within one application yields its name twice, matching the two rows, and I leave that alone. The bin details screen gains the single deletion only once it calls DeleteSelected; until then its calls to Delete behave as they do today.

@@ -20,6 +20,12 @@
         public DateTime StartDateTime { get; set; }
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Names of all products of the row's application, the row's own included, in list order.
+        /// Deleting the row deletes every one of them.
+        /// </summary>
+        public IReadOnlyList<string> ApplicationProductNames { get; private set; } = new List<string>();
+
         public string DisplayValue1 { get { return StartDateTime.ToString("ddd, MMM. dd"); } }
         public string DisplayValue2 { get { return ProductName; } }
         public string DisplayValue3 { get { return LotNumber; } }
@@ -38,6 +44,7 @@
             ProductId = model.fbp_id;
             ProductName = model.pst_name;
             StartDateTime = model.fbd_datetime_start;
+            ApplicationProductNames = new List<string> { ProductName };
         }
 
         /// <summary>
@@ -45,12 +52,24 @@
         /// </summary>
         public static List<FarmBinApplicationDetailLightViewModel> GetByFarmBinId(int farmBinId, int cropYear)
         {
-            return (FarmBinApplicationDetailLight.GetByFarmBinId(farmBinId, cropYear) ?? new List<FarmBinApplicationDetailLight>())
+            var rows = (FarmBinApplicationDetailLight.GetByFarmBinId(farmBinId, cropYear) ?? new List<FarmBinApplicationDetailLight>())
                 .Select(x => new FarmBinApplicationDetailLightViewModel(x)).ToList();
+
+            // Rows with the same Id are products of one application.
+            foreach (var application in rows.GroupBy(x => x.Id))
+            {
+                var productNames = application.Select(x => x.ProductName).ToList();
+                foreach (var row in application)
+                {
+                    row.ApplicationProductNames = productNames;
+                }
+            }
+            return rows;
         }
 
         /// <summary>
-        /// Deletes the application: its products, then the application itself.
+        /// Deletes the row's whole application: its products, those on other rows included,
+        /// then the application itself.
         /// </summary>
         public void Delete()
         {
@@ -60,5 +79,21 @@
             }
             new FarmBinApplicationDetailViewModel { Id = Id }.Delete();
         }
+
+        /// <summary>
+        /// Deletes every application that has a selected row in the list, each of them once, and
+        /// takes all of its rows out of the list. Returns the number of applications deleted.
+        /// </summary>
+        public static int DeleteSelected(List<FarmBinApplicationDetailLightViewModel> rows)
+        {
+            var applications = rows.Where(x => x.IsSelected)
+                .GroupBy(x => x.Id).Select(x => x.First()).ToList();
+            foreach (var application in applications)
+            {
+                application.Delete();
+                rows.RemoveAll(x => x.Id == application.Id);
+            }
+            return applications.Count;
+        }
     }
 }
